The player interaction panel offers actions that cannot work. With no player id, Block and Report still look live, and so does Invite in the hub, yet pressing them does nothing. A blocked player can still be invited, and gamepad navigation always includes Invite even when it is disabled. The panel should enable only the actions that apply: Invite in the hub for a known player who is not blocked, Block and Report for any known player. Gamepad navigation should cover only enabled actions, and focus should start on Invite when available, otherwise on Block. Closing must keep working throughout.

The panel decides what a player may do in several places, and those places do not agree. Set picks the state and the interactable flag of inviteButton from inHub alone. ApplyScreenInput has a separate check on playerId before any action button may fire. FirstGamepadSelectable reads the visual state of inviteButton. The navigation call takes all three buttons whatever their state. Each piece is reasonable alone, but together they let the panel show one thing and do another.

The clearest mismatch is the empty id. Take Set(true, "", "", false). Under the present lines inviteButton gets StateType.Default and interactable true, because inHub is the only input to that choice, and the state code there says nothing about blockButton or reportButton. A press on Invite then meets the string.IsNullOrEmpty check in ApplyScreenInput and falls through to the false return. The user sees a live button that ignores them, with no hint why.

The second gap is the blocked player. With Set(true, "Zed", "p-zed", true) the panel knows from its own argument that Zed is blocked, and it uses that to choose the block label. Invite is still enabled, and pressing it invokes OnInviteButtonSelected with "p-zed". Inviting someone the user has blocked contradicts the block, and the way back is on the same panel: unblock first, then invite. I treat this as a deliberate change of behaviour, which is why the task states it outright.

The third is gamepad movement. Outside the hub Invite is disabled, but SetButtonNavigation still receives inviteButton as the first of three. The helper probably writes explicit links, and Unity follows an explicit link to an active object even when that object is not interactable. So moving up from Block can probably land on a dead button. Passing only the usable buttons avoids relying on the helper to filter them.

The shared cause is that there is no single statement of when an action is usable. I want two small rules on the class: HasPlayer, true when playerId is not empty, and CanInvite, true when the panel is in the hub, has a player and that player is not blocked. Everything else asks these two. Set currently uses inHub and forgets it, so I store it as isInHub beside the other remembered values; the rules then always describe the last Set call.

An alternative is to read the buttons' State wherever a decision is needed, as FirstGamepadSelectable does now. I do not want to extend that. State is a visual property, and the present test treats anything other than Default as unavailable, so a highlighted or pressed state, if the button has one, would push focus off a perfectly usable Invite. Deriving the look from the rule, rather than the rule from the look, keeps the dependency pointing one way.

Another option is to hide the unusable buttons instead of disabling them. That would shift the layout and depart from how Invite already behaves outside the hub, where it stays visible in its disabled state. Giving Block and Report the same treatment through one helper, SetUsable, matches the existing look. It sets the state and the interactable flag together, so the two cannot drift apart. It also passes the same false as the second SetState argument that the Invite call uses today.

SetUsable has to run in both directions. The same panel may be set up with an empty id and later with a real one, so Block and Report must be returned to Default as well as disabled. Calling it for all three buttons on every Set does that. The cost is that Block and Report now have their state written on each Set, which Invite already accepts.

For navigation there are only three outcomes: invite, block and report when CanInvite holds; block and report when there is a player who cannot be invited; and nothing when there is no player. I prefer choosing between two arrays to building a list, since the order stays readable and no new import is needed. With no player I leave the links alone, because there is no enabled button to move between and handing the helper an empty array is a risk with no gain. One thing still has to be checked: when a second Set drops Invite from the group, the helper should overwrite Block's old upward link and not merely add to it.

Focus needs a fallback. FirstGamepadSelectable returns inviteButton when CanInvite holds and blockButton otherwise, which covers a player outside the hub and a blocked player inside it. With no player at all, Block is disabled too, but I still return it so that the property yields something to select. Outside the hub that is already today's answer; in the hub with an empty id it moves from Invite to Block. Closing does not depend on focus, since the generic B input is handled on its own.

In ApplyScreenInput the outer check becomes HasPlayer, which is the same condition under a name, and the Invite press additionally requires CanInvite. I put CanInvite before TryTrigger so that a button which may not act is never asked to trigger, in case that call has effects of its own. The disabled state probably stops the press by itself, but the callback should not rest on a visual setting. The close branch above stays where it is, ahead of every player check.

Running the examples through the new rules: Set(true, "", "", false) gives HasPlayer false and CanInvite false, so all three buttons are disabled and an Invite press returns false. Set(true, "Zed", "p-zed", true) gives HasPlayer true and CanInvite false, so Invite is disabled, the links cover Block and Report, and focus starts on Block. Set(true, "Zed", "p-zed", false) enables everything and links all three, as now. Set(false, "Zed", "p-zed", false) disables only Invite, as now, but leaves it out of the links. The existing caller passes the hub flag, name, id and blocked flag in that order, and the signature of Set does not change.

Tests should pin the blocked player in the hub: an Invite press returns false, the invite callback stays silent, and the first selectable is Block's. They should pin the empty id too, with none of the three buttons interactable and the generic B input still closing the panel. A third case worth having calls Set with an empty id and then with "p-zed", and expects Block and Report to be interactable again, since a one-way disable would be the easiest mistake to make here. If the links can be inspected, a case outside the hub should assert that Block has no upward link to Invite.

@@ -1,10 +1,11 @@
 /*
  * A player-interaction panel shows a player's name and Invite, Block and Report buttons, and turns
  * button presses into callbacks that carry the player's name and id. Set stores the player's
- * details, switches the block label between block and unblock, enables Invite only in the hub and
- * links the three buttons for vertical navigation. ApplyScreenInput closes the panel on the X
- * button or the generic B input. The three action buttons only respond once Set has stored a
- * non-empty player id.
+ * details, switches the block label between block and unblock, enables only the buttons that can
+ * act on that player and links those for vertical navigation. Invite needs the hub, a non-empty
+ * player id and a player who is not blocked; Block and Report need only the id. ApplyScreenInput
+ * closes the panel on the X button or the generic B input, and lets the action buttons fire under
+ * the same rules that enable them.
  */
 using TMPro;
 using LansaLix.EcsEventSystem;
@@ -44,6 +45,33 @@
         private string playerId = string.Empty;
         private bool isBlockedPlayer = false;
 
+        /// <summary>
+        /// Whether the last Set call was made for the hub, the only place where invites work.
+        /// </summary>
+        private bool isInHub = false;
+
+        /// <summary>
+        /// Block and Report are usable whenever there is a player id to report to the callbacks.
+        /// </summary>
+        private bool HasPlayer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(playerId);
+            }
+        }
+
+        /// <summary>
+        /// A blocked player has to be unblocked before they can be invited.
+        /// </summary>
+        private bool CanInvite
+        {
+            get
+            {
+                return isInHub && HasPlayer && !isBlockedPlayer;
+            }
+        }
+
         public override string GetResourceName()
         {
             return ResourceName;
@@ -53,9 +81,9 @@
         {
             get
             {
-                // When the invite button is not in its default state, for example when it is
-                // disabled outside the hub, gamepad focus starts on the block button instead.
-                if (inviteButton.State != GameUIButton.StateType.Default)
+                // When the player cannot be invited, gamepad focus starts on the block button
+                // instead. That also holds without a player, so there is always something to select.
+                if (!CanInvite)
                 {
                     return blockButton.GetSelectable();
                 }
@@ -68,6 +96,7 @@
             playerDisplayName = setPlayerDisplayName;
             playerId = setPlayerId;
             isBlockedPlayer = setIsBlockedPlayer;
+            isInHub = inHub;
 
             // The label is only swapped when the block button exposes a localization event;
             // otherwise its text stays as it was.
@@ -76,14 +105,41 @@
                 locEvent.StringReference = setIsBlockedPlayer ? unblockLocString : blockLocString;
             }
 
-            // Invite works only in the hub, and the Unity interactable flag is set alongside the
-            // visual state.
-            inviteButton.SetState(inHub ? GameUIButton.StateType.Default : GameUIButton.StateType.Disabled, false);
-            inviteButton.Button.interactable = inHub;
+            // Every button is set on every call, so one that was disabled for an earlier player
+            // comes back when it applies again.
+            SetUsable(inviteButton, CanInvite);
+            SetUsable(blockButton, HasPlayer);
+            SetUsable(reportButton, HasPlayer);
             playerNameLabel.SetText(setPlayerDisplayName, true);
 
-            // Navigation runs top to bottom from invite to block to report.
-            NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, new GameUIButton[3] { inviteButton, blockButton, reportButton });
+            LinkUsableButtons();
+        }
+
+        /// <summary>
+        /// Sets the visual state of a button and the Unity interactable flag alongside it.
+        /// </summary>
+        private static void SetUsable(ArtemisTextButton button, bool usable)
+        {
+            button.SetState(usable ? GameUIButton.StateType.Default : GameUIButton.StateType.Disabled, false);
+            button.Button.interactable = usable;
+        }
+
+        /// <summary>
+        /// Navigation runs top to bottom from invite to block to report, leaving out invite when it
+        /// is disabled so that gamepad focus cannot move onto it.
+        /// </summary>
+        private void LinkUsableButtons()
+        {
+            // Without a player all three buttons are disabled and there is nothing to link.
+            if (!HasPlayer)
+            {
+                return;
+            }
+
+            GameUIButton[] usableButtons = CanInvite
+                ? new GameUIButton[3] { inviteButton, blockButton, reportButton }
+                : new GameUIButton[2] { blockButton, reportButton };
+            NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, usableButtons);
         }
 
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -98,9 +154,10 @@
             
             // With an empty id none of the action buttons fire, and the input falls through to the
             // false return.
-            if (!string.IsNullOrEmpty(playerId))
+            if (HasPlayer)
             {
-                if (inviteButton.TryTrigger(inputSignal))
+                // The rule is checked first, so a disabled invite button is never asked to trigger.
+                if (CanInvite && inviteButton.TryTrigger(inputSignal))
                 {
                     OnInviteButtonSelected?.Invoke(playerId);
                     return true;
